The archive dialog only ever describes the archive the player holds now. The strip shows the other archives as small thumbnails, but tapping one does not open it, so players cannot look closely at an archive or learn how many kills a later one still needs.

Tapping a thumbnail should show that archive's photo and frame in the main panel, with the kills left if it is not reached yet. The held archive's name picture must not appear beside another archive. The tapped slot should stand out, and a second tap should return to the held archive. The dialog must open exactly as it does today.

InitDialog fills the main panel once and never again. The photo and frame come from ArchiveInfoManager.GetCurrentArchivement(), and the kill line is worked out for the archive at ArchiveProgress+1. UpArchive puts a picture, a frame, a target and a name into each of three slots, but nothing connects a slot to the panel above it. The thumbnails get no click handler here, so the strip is purely decorative apart from its paging buttons.

The data for a closer look is already at hand. UpArchive reads ImageName, SpriteName, Target and Name from ArchiveInfoData.ArchiveInfoArray for whichever archive is in the window. The kill line needs only Target, Name and sTotalUserMedal. What is missing is a way to fill the panel for an archive other than the current one, and a tap that asks for it.

So I move the panel filling out of InitDialog into ShowArchive, which takes an archive index. InitDialog calls it with the current progress, and a tap calls it with the tapped index. The alternative is to leave InitDialog alone and write a second, smaller filler for previews. That would give two copies of the kill arithmetic and of the rule for hiding the two labels, and they would drift apart.

For the current archive, ShowArchive keeps reading the photo and frame from GetCurrentArchivement() rather than from the table. The two probably agree, but using the same source as today means the opening picture cannot change. Only a preview takes ImageName and SpriteName from the table. Those are the names the small slots already use, and the big photo already has to show each archive's image as the player advances, so the atlas probably holds them all.

The name picture is the awkward part. ArchiveNameSprite.spriteName is set from the current archive, and these lines never read a matching field from a table entry. An entry probably has one, but that still has to be checked, so I do not rest the feature on it. Leaving the picture up would label someone else's photo with the held archive's name, which is worse than no label. I hide it during a preview and show it again for the held archive. The previewed name can still be read in its highlighted slot.

The kill line follows one rule. For the held archive the target is the next one, as now. For any other archive the target is that archive itself. The two labels appear only when the target index is above the progress and below the number of archives. An archive already passed therefore shows no kill line, which also avoids printing a zero or negative remainder for it.

Take progress 2 with 22 medals, where the archive at index 3 has a target of 30. Today the dialog opens with 30 minus 22, so the line shows 8. Under the new code InitDialog calls ShowArchive(2), the target index becomes 3, and the line again shows 8 with the same name. At progress 9 the target index would be 10, which is not below 10, so both labels are hidden as they are now.

Now let the player page to a window starting at 3 and tap the third slot, index 5, with a target of 100. Today this view does nothing with that tap. With the change the panel shows that archive's photo and frame, hides the name picture, and the line shows 78 together with that archive's name. If the player instead taps index 1 in the first window, the photo and frame change and the two labels disappear, because 1 is not above 2.

Getting the tap at all needs some care. NGUI sends clicks only to objects with a collider, and nothing here says the thumbnails have one. I add a widget collider only where none is present, so a prefab that already has one keeps its size. The background closes the dialog on click, and a tap on a thumbnail without a collider probably falls through to it. After the change such a tap previews instead, which is what the player expects; a tap on the bare background still closes the dialog.

The click handler receives a GameObject and not a slot number, so I compare it with the three thumbnails and add the window start. Building one closure per slot would also work, but a captured loop variable is an easy trap, and the named method matches the way UpPage and DownPage are passed. Because the handler reads currentArcivemnets when the tap arrives, the same slot means a different archive after paging, with nothing to rewire.

A second tap on the previewed slot returns to the held archive. Without that, a player who has paged far away would have to page back to find the held slot. Tapping the held archive's own slot also returns, since ShowArchive treats that index as current. The strip does not move in either case. Paging redraws through UpArchive, so the preview stays in the panel and its mark reappears whenever its slot comes back into the window.

The slot text needs a third state. Today a slot is either wrapped in FFE400 or plain. I keep that colour for the held archive and give a previewed one a light blue. The check for the held archive comes first, so on opening, when the previewed index equals the progress, the slots look exactly as they do now. Both the target and the name go through MarkSlotText, which replaces the doubled branches. The colours and the archive total move into named constants, because the total of 10 is now part of a rule used for every archive.

InitDialog keeps its signature, and I know the dialog is opened by passing it a single store callback, so that call still compiles and opens the same panel. ShowArchive turns the labels on explicitly as well as off. That is needed because previewing a passed archive hides them, and the next tap may need them back. It also means that calling InitDialog again starts from a clean state.

Tests should pin the opening state first: the same photo, frame, kill line and slot colours for a middle progress and for progress 9. Next come a later archive, a passed archive, and a second tap on each, checking that the name picture and both labels return. One more case should page while a preview is active and then tap a slot, to confirm that the index follows the window. The collider needs a check on a device, because the touch order between the thumbnail and the background depends on the prefab's layout.

@@ -4,13 +4,26 @@
  * wires the exit callback to the button and the background, sets the photo, labels and kill
  * target, then picks the starting window and draws it. UpPage and DownPage move the shared window
  * start currentArcivemnets by three and redraw through UpArchive, which highlights the slot that
- * matches the current progress.
+ * matches the current progress. Tapping a slot previews that archive in the main panel through
+ * ShowArchive; tapping the previewed slot again goes back to the held archive.
  */
 using UnityEngine;
 
 public class ArchiveDialogView : AbstractView
 {
 	#region 常量池
+	/// <summary>
+	/// 档案总数
+	/// </summary>
+	private const int ARCHIVE_COUNT = 10;
+	/// <summary>
+	/// 当前档案的文字颜色
+	/// </summary>
+	private const string CURRENT_COLOR = "[FFE400]";
+	/// <summary>
+	/// 预览档案的文字颜色
+	/// </summary>
+	private const string PREVIEW_COLOR = "[7FDFFF]";
 	#endregion
 
 	#region 变量池
@@ -89,6 +102,10 @@
 
 	#endregion
 	private bool IsFadeOut=true;
+	/// <summary>
+	/// 主面板正在展示的档案下标
+	/// </summary>
+	private int previewArchive;
 	
 	#region 公共函数
 	/// <summary>
@@ -99,26 +116,12 @@
 	{
 		ExitButton.SetDelegate(exitCallback);
 		UIEventListener.Get(DialogBgSprite.gameObject).onClick = exitCallback;
-		ArchivePhoto.spriteName = ArchiveInfoManager.GetCurrentArchivement().ImageName;
-		ArchiveIcon.spriteName = ArchiveInfoManager.GetCurrentArchivement().SpriteName;
+		int progress = ArchiveInfoManager.GetCurrentArchivement().ArchiveProgress;
 		ArchiveNameSprite.spriteName = ArchiveInfoManager.GetCurrentArchivement().ArchiveNameSprite;
 		LevelLabel.text = i18n.GetString(179);
 		DescriptionLabel.text = i18n.GetString(180);
 		CurrLevelLabel.text = ArchiveInfoManager.sTotalUserMedal.ToString();
-		// A next archive exists only while progress+1 is below 10. The label then shows that
-		// archive's target minus the medals held; for example, a target of 30 with 22 medals gives
-		// 8. At the last archive both labels are hidden.
-		if(ArchiveInfoManager.GetCurrentArchivement().ArchiveProgress+1 < 10)
-		{
-			int enemyleft = ArchiveInfoData.ArchiveInfoArray[ArchiveInfoManager.GetCurrentArchivement().ArchiveProgress+1].Target - ArchiveInfoManager.sTotalUserMedal;
-			KillEnemyLabel.text = string.Format(i18n.GetString(182), enemyleft, ArchiveInfoData.ArchiveInfoArray[ArchiveInfoManager.GetCurrentArchivement().ArchiveProgress+1].Name);
-			AwardLabel.text = i18n.GetString(183);
-		}
-		else
-		{
-			KillEnemyLabel.gameObject.SetActive(false);
-			AwardLabel.gameObject.SetActive(false);
-		}
+		ShowArchive(progress);
 		//缩略图
 		currentArcivemnets = ArchiveInfoManager.GetCurrentArchivement().ArchiveProgress/3;
 		currentArcivemnets *= 3;
@@ -128,6 +131,13 @@
 		// which moves it by -3.
 		DownButton.SetDelegate(UpPage);
 		UpButton.SetDelegate(DownPage);
+		// A thumbnail receives taps only through a collider, so one is added where it is missing.
+		for(int i = 0; i < 3;i++)
+		{
+			if(UIthumb[i].GetComponent<Collider>() == null)
+				NGUITools.AddWidgetCollider(UIthumb[i].gameObject);
+			UIEventListener.Get(UIthumb[i].gameObject).onClick = OnThumbClick;
+		}
 		UpArchive ();
 	}
     
@@ -143,6 +153,70 @@
 		ta1.method = UITweener.Method.EaseOut;
 	}
 	#endregion
+	/// <summary>
+	/// 在主面板展示指定档案
+	/// </summary>
+	/// <param name="archive">档案下标</param>
+	private void ShowArchive(int archive)
+	{
+		int progress = ArchiveInfoManager.GetCurrentArchivement().ArchiveProgress;
+		bool isCurrent = archive == progress;
+		previewArchive = archive;
+		if(isCurrent)
+		{
+			ArchivePhoto.spriteName = ArchiveInfoManager.GetCurrentArchivement().ImageName;
+			ArchiveIcon.spriteName = ArchiveInfoManager.GetCurrentArchivement().SpriteName;
+		}
+		else
+		{
+			ArchivePhoto.spriteName = ArchiveInfoData.ArchiveInfoArray[archive].ImageName;
+			ArchiveIcon.spriteName = ArchiveInfoData.ArchiveInfoArray[archive].SpriteName;
+		}
+		// The name picture belongs to the held archive, so a preview hides it.
+		ArchiveNameSprite.gameObject.SetActive(isCurrent);
+		// The held archive counts down to the next one, a previewed archive to itself. The label
+		// shows the target minus the medals held; for example, a target of 30 with 22 medals gives
+		// 8. Past the last archive, or for one already reached, both labels are hidden.
+		int targetArchive = isCurrent ? progress + 1 : archive;
+		bool hasTarget = targetArchive > progress && targetArchive < ARCHIVE_COUNT;
+		KillEnemyLabel.gameObject.SetActive(hasTarget);
+		AwardLabel.gameObject.SetActive(hasTarget);
+		if(hasTarget)
+		{
+			int enemyleft = ArchiveInfoData.ArchiveInfoArray[targetArchive].Target - ArchiveInfoManager.sTotalUserMedal;
+			KillEnemyLabel.text = string.Format(i18n.GetString(182), enemyleft, ArchiveInfoData.ArchiveInfoArray[targetArchive].Name);
+			AwardLabel.text = i18n.GetString(183);
+		}
+	}
+	/// <summary>
+	/// 点击缩略图预览档案
+	/// </summary>
+	private void OnThumbClick(GameObject thumb)
+	{
+		for(int i = 0; i < 3;i++)
+		{
+			if(UIthumb[i].gameObject != thumb)
+				continue;
+			int archive = currentArcivemnets + i;
+			// A second tap on the previewed slot goes back to the held archive.
+			if(archive == previewArchive)
+				archive = ArchiveInfoManager.GetCurrentArchivement().ArchiveProgress;
+			ShowArchive(archive);
+			UpArchive();
+			return;
+		}
+	}
+	/// <summary>
+	/// 给当前档案和预览档案的文字加上颜色
+	/// </summary>
+	private string MarkSlotText(int archive, string text)
+	{
+		if(archive == ArchiveInfoManager.GetCurrentArchivement().ArchiveProgress)
+			return CURRENT_COLOR + text + "[-]";
+		if(archive == previewArchive)
+			return PREVIEW_COLOR + text + "[-]";
+		return text;
+	}
 	private void UpPage(GameObject NULL)
 	{
 		//向上翻看
@@ -168,17 +242,11 @@
 		{
 			UIthumb[i].spriteName = ArchiveInfoData.ArchiveInfoArray[currentArcivemnets + i].ImageName ;
 			UIthumbledemo[i].spriteName = ArchiveInfoData.ArchiveInfoArray[currentArcivemnets + i].SpriteName;
-			// The slot whose index equals the current progress gets its target and name wrapped in
+			// The slots of the held and the previewed archive get their target and name wrapped in
 			// NGUI colour markup; the other slots show plain text.
-			if(currentArcivemnets + i == ArchiveInfoManager.GetCurrentArchivement().ArchiveProgress)
-			{
-				UILevelLabel[i].text = "[FFE400]"+ArchiveInfoData.ArchiveInfoArray[currentArcivemnets + i].Target.ToString() +"[-]" ;
-				UIArchiveName[i].text = "[FFE400]"+ArchiveInfoData.ArchiveInfoArray[currentArcivemnets + i].Name+"[-]";
-			}else
-			{
-				UILevelLabel[i].text = ArchiveInfoData.ArchiveInfoArray[currentArcivemnets + i].Target.ToString() ;
-				UIArchiveName[i].text = ArchiveInfoData.ArchiveInfoArray[currentArcivemnets + i].Name;
-			}
+			int archive = currentArcivemnets + i;
+			UILevelLabel[i].text = MarkSlotText(archive, ArchiveInfoData.ArchiveInfoArray[archive].Target.ToString());
+			UIArchiveName[i].text = MarkSlotText(archive, ArchiveInfoData.ArchiveInfoArray[archive].Name);
 		}
 	}
 }
